If one reminder slip fails to print, the error ends the whole check. Every remaining invoice of that business date goes unchecked until the next run. The failed invoice is also left out of the result, even though its stage is already stored. The log does not say which invoice, stage or business date failed. A print failure should be logged with the invoice and stage, and the other invoices should still be processed.

Today the stage is written to TIME_GUIDE_STAGE first, and then Print.CreateTimeGuideSlip runs with no guard around it. An exception from the printer goes to the single catch around the whole loop. So one faulty slip stops the run: later invoices of the same date are not checked in this call, and some may leave their 15-minute window before the next call. The failing invoice is not added to processedInvoices, yet its stage is recorded, so the result no longer matches what the result is meant to list, namely the invoices whose stage advanced. The outer log message gives only a fixed text, with no business date, database or invoice.

I want to guard just the print call, inside the block that already knows invoiceNo and newStage. Wrapping the whole loop body per invoice would also work, but it would reindent most of the method. The database reads and writes are a different kind of failure, probably shared by every invoice, so letting those still stop the run through the outer catch is reasonable. I keep the stage write before the print. Retrying a slip after a partial print risks a duplicate, and the existing ordering is what prevents that. The outer catch message keeps its Japanese text and also names targetBusinessDate and txDbName, so database failures can be traced to a run.

Take two due invoices A and B where printing A throws. Now A's stage becomes 1, the outer catch logs a generic error, B is never looked at, and the caller gets an empty list. With the guard, A's failure is logged as "ご案内伝票の印刷に失敗しました (伝票: A, 段階: 1)". A is still reported because its stage advanced, and B is checked, stored, printed and reported, so the list is [A, B]. A caller will therefore see invoices whose slip failed to print in the result. That is intended, and FormPos should probably be checked to confirm it only uses the list for display or counting.

A test should use a print stub that throws for the first invoice. It should assert that both stages are written, that both IDs are returned, and that the second slip is printed. The comment saying a print exception goes to the catch below becomes false and has to be rewritten.

@@ -145,10 +145,19 @@
 										// stage.
 										if (actuallyPrint)
 										{
-											// The stage is written before printing, so an
-											// exception here leaves the stage recorded and goes to
-											// the catch below.
-											Print.CreateTimeGuideSlip(invoiceNo, newStage, now);
+											// The stage is written before printing, so a failed
+											// print leaves the stage recorded and is not retried.
+											// The failure is logged with the invoice and stage,
+											// the invoice is still reported, and the remaining
+											// invoices are still checked.
+											try
+											{
+												Print.CreateTimeGuideSlip(invoiceNo, newStage, now);
+											}
+											catch (Exception ex)
+											{
+												AppLogger.Error($"ご案内伝票の印刷に失敗しました (伝票: {invoiceNo}, 段階: {newStage})", ex);
+											}
 										}
 										processedInvoices.Add(invoiceNo);
 									}
@@ -159,9 +168,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Errors are logged and swallowed. Invoices handled before the error stay in
-					// the returned list.
-					AppLogger.Error("終了10分前自動ご案内チェックでエラーが発生しました", ex);
+					// Errors other than print failures are logged with the business date and
+					// database, and swallowed. Invoices handled before the error stay in the
+					// returned list.
+					AppLogger.Error($"終了10分前自動ご案内チェックでエラーが発生しました (営業日: {targetBusinessDate}, DB: {txDbName})", ex);
 				}
 			}
 
